When the success panel pays no coins, the player sees a bare 0 with no hint that rewards are on a timer or when the next one is due. The payout is also tied to drawing the coins label. Showing the panel again for the same win can pay again, and a panel without that label never pays. We want each recorded win to pay at most once, whether or not a coins label exists, and nothing to be paid before a win is recorded. The panel should also be able to tell the player how many rewards are ready or how long until the next.

The success panel does its coin accounting in the middle of its text drawing. Inside the block that checks `_coinsEarnedText` for null, it asks `isOkayToPayoutReward()`, computes `_totalScore/50`, adds that to the household's bank balance and only then writes the label. `OnBringIn` calls `ApplyStatValues`, so this whole sequence runs every time the panel comes in, not every time a game is won.

That matters because a scene does not have a single reward timer. `isRewardAvailable` looks up three, with names ending in Reward1, Reward2 and Reward3, and returns the first whose `timeSinceLastUse` is above 2.88e+7. That figure is eight hours in milliseconds. If a player has all three ready and the panel comes in twice for one win, the second showing finds the next timer and pays the same score again. It also burns a reward the player could have had for a later win.

Take a win with a score of 6250 and all three timers ready. Today the first showing adds 125 coins, and a second showing of that win adds another 125 out of the second timer, assuming the first was reset when it was used. With the new lines the first showing adds 125, the second adds nothing, and the label still reads 125 because `_coinsEarned` keeps what this win earned.

The natural marker for a win is `SetStats`. The game controller calls it with the score and the time left, and then brings the panel in, so one call stands for one finished game. I let it set a pending flag and reset `_coinsEarned` to 0. The payout step returns at once if the flag is down, and lowers it before doing anything else. Two calls before a showing still settle as one payout, using the latest score.

The flag is static, like the statistics next to it. An instance field would be wrong: `SetStats` is static and has no panel to write to, and a panel recreated for the same win would start afresh and could pay again. Keeping the flag beside `_totalScore` and `_coinsEarned` ties it to the win itself.

One consequence is that a panel brought in before any win has been recorded no longer touches the rewards. Today it would take a ready timer and add 0/50, which is 0 coins, so a reward would be spent on nothing. Skipping that case is right, and it follows from the flag starting out false without any special handling.

I also take the payout out of the label's null check. Whether coins reach the bank balance should not depend on whether somebody wired up a piece of text. The visible effect is that a panel without `_coinsEarnedText` now pays where it did not before. Any setup that records a win and then brings in such a panel will now need the launcher and the timer manager to exist, and the data model too if a reward is ready, and that has to be checked in the tests that build panels.

In `OnBringIn` I keep `ApplyStatValues` first, then settle the payout, then draw the reward text. The score, bonus and time labels are therefore still written before any reward lookup happens, as they are now. Settling has to precede the reward text, since that text reports both the coins just paid and the state of the timers after the payout.

The other half is what the player is told. A 0 in the coins label looks like a fault when it really means that every reward is still cooling down. I add a separate optional `SpriteText` for the explanation and do not put the words into the coins label, which holds a plain number and is probably laid out for one. Like the other labels it is skipped when unassigned, so existing panels keep working, but the message appears only once the field is hooked up in the scene.

The message needs the same three timers that `isRewardAvailable` consults. I could call that method again, but it stops at the first ready timer and returns null otherwise, so it can give neither a count nor a remaining wait. Instead I pull the name building and the type lookup into two small helpers that both paths use. The limit of three and the cooldown become constants, so the rule that pays and the rule that explains cannot drift apart. The nested second test of `timeSinceLastUse` repeats its enclosing condition, so it goes and its print stays.

The wording has three outcomes. If any timer is past the cooldown, the text says how many more rewards are ready, with a singular form for one. If none is, it gives the shortest remaining wait. If no timer exists at all it stays empty, because promising a time would be a guess; the existing print about timers not being created at login still covers that case.

For a concrete wait, suppose the three timers were last used 7260000, 3600000 and 60000 milliseconds ago and the score is 6250. Today the panel shows 0 coins and nothing else. With the new lines the coins label is still 0, and the new label works from 28800000 minus 7260000, which is 21540000 milliseconds or 359 minutes, and reads "Next reward in 5 hr 59 min".

The edges of the wait need care. The payout test is strictly greater than, so a timer at exactly 28800000 is not ready and has a wait of zero; I round up to whole minutes and never go below one, so it reads 1 min. A timer used this instant gives 480 minutes and reads 8 hr, without a trailing 0 min. The shortest wait starts at the full cooldown, so a clock that yields a negative `timeSinceLastUse` cannot push it past eight hours. The text is computed when the panel comes in and does not tick while it stays open, which is enough at minute precision.

Tests should pin one payout for two showings after a single `SetStats`, a fresh payout after a second `SetStats`, and no payout before any. They should also cover payout without a coins label, and the message with two timers ready, with one ready, with none ready and with none created. One assumption to confirm is that `update()` on a timer resets `timeSinceLastUse` immediately; if it only takes effect after a server reply, the ready count would be one too high right after a payout.

@@ -11,6 +11,10 @@
 	/// Just shows the player where all that extra money is coming from.  Global to all scenes.
 	/// </summary>
 	public static int SCORE_PER_REMAINING_SECOND = 100;
+
+	// Each scene has a fixed number of coin rewards, each with its own cooldown in milliseconds.
+	private const int REWARDS_PER_SCENE = 3;
+	private const double REWARD_COOLDOWN = 2.88e+7;
 	
 	[SerializeField]
 	private SpriteText _timeRemainingText;
@@ -20,12 +24,17 @@
 	private SpriteText _totalScoreText;
 	[SerializeField]
 	private SpriteText _coinsEarnedText;
+	[SerializeField]
+	private SpriteText _nextRewardText;
 	
 	// Game play statistics are owned and managed by the game play controller.
 	private static int _timeRemaining;
     private static int _totalScore;
     private static int _coinsEarned;
 
+    // True from the moment a win is recorded until its coin payout has been settled.
+    private static bool _isPayoutPending;
+
     public override void Init()
 	{
 		base.Init();
@@ -35,6 +44,8 @@
 	{
 		base.OnBringIn();
 		ApplyStatValues();
+		PayoutReward();
+		ApplyRewardValues();
 	}
 
     public override void OnDismiss()
@@ -78,6 +89,7 @@
 	/// <summary>
 	/// Supports setting the game play related statistics related to the success of the game.
 	/// Must be set before this panel is ever shown or it will mess up the calculations.
+	/// Each call records one win, which pays out coins at most once however often the panel is shown.
 	/// </summary>
 	/// <param name="currentScore">Current score.</param>
 	/// <param name="timeRemainingAtWin">Time remaining at win.</param>
@@ -85,6 +97,8 @@
 	{
         _totalScore = currentScore;
 		_timeRemaining = timeRemainingAtWin;
+		_coinsEarned = 0;
+		_isPayoutPending = true;
 	}
 	
 	private void ApplyStatValues()
@@ -114,20 +128,37 @@
 				_timeRemainingText.Text = String.Empty + _timeRemaining/1000 + " sec";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pays the coins for the recorded win if a reward is available.  Does nothing once that win is settled.
+	/// </summary>
+	private static void PayoutReward()
+	{
+		if (!_isPayoutPending)
+			return;
+
+		_isPayoutPending = false;
+		if (isOkayToPayoutReward())
+		{
+			_coinsEarned = _totalScore/50;
+			GlobalDataModel gdm = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
+			gdm.YourHousehold.AddToBankBalance(_coinsEarned);
+		}
+	}
+
+	/// <summary>
+	/// Shows the coins paid for this win and when more can be earned.
+	/// </summary>
+	private void ApplyRewardValues()
+	{
+		if (_nextRewardText != null)
+		{
+			_nextRewardText.Text = GetNextRewardMessage();
+		}
 
 		if (_coinsEarnedText != null)
 		{
-			if (isOkayToPayoutReward())
-			{
-				_coinsEarned = _totalScore/50;
-                GlobalDataModel gdm = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
-                gdm.YourHousehold.AddToBankBalance(_coinsEarned);
-			}
-			else
-			{
-				_coinsEarned = 0;	
-			}	
-			
 			_coinsEarnedText.Text = String.Empty + _coinsEarned;
 		}
 	}
@@ -150,31 +181,23 @@
 	/// <returns>the available reward timer, or null if no reward is available.</returns>
 	protected static TimedAction isRewardAvailable()
 	{
-        string scene_name = HiddenObjectGameLauncher.instance.sceneName;
-        scene_name = scene_name.Substring(0, 1).ToUpper() + scene_name.Substring (1);
-		TimedActionType[] rewardTimerTypes = new TimedActionType[] { 
-			TimedActionType.getActionByName("waitBefore" + scene_name + "Reward1"),
-			TimedActionType.getActionByName("waitBefore" + scene_name + "Reward2"),
-			TimedActionType.getActionByName("waitBefore" + scene_name + "Reward3") 
-		};
-        MonoBehaviour.print("Looking for waitBefore" + scene_name + "Reward1 and it seemed to have worked: " + rewardTimerTypes[0]);
-		for(int i=0; i<3; i++)
+		string timerName = GetRewardTimerName();
+		TimedActionType[] rewardTimerTypes = GetRewardTimerTypes(timerName);
+		MonoBehaviour.print("Looking for " + timerName + "1 and it seemed to have worked: " + rewardTimerTypes[0]);
+		for(int i=0; i<rewardTimerTypes.Length; i++)
 		{
 			TimedAction timer = TimedActionManager.instance.getAction(rewardTimerTypes[i]);
 			if (timer != null)
 			{
 				MonoBehaviour.print("TIMER[" + i + "] = " + timer.usesSinceLastUpdate + ", " + timer.timeSinceLastUse + ", " + timer.lastTimeUsed);
-				if (timer.timeSinceLastUse > 2.88e+7)
+				if (timer.timeSinceLastUse > REWARD_COOLDOWN)
 				{
 					if (timer.usesSinceLastUpdate > 0)
 					{
 						MonoBehaviour.print("Timer is good to go based on usesSinceLastUpdate: " + timer.usesSinceLastUpdate);
 					}
 					
-					if (timer.timeSinceLastUse > 2.88e+7)
-					{
-						MonoBehaviour.print("Timer is good to go based on timeSinceLastUse " + timer.timeSinceLastUse);
-					}
+					MonoBehaviour.print("Timer is good to go based on timeSinceLastUse " + timer.timeSinceLastUse);
 					return(timer);
 				}
 			}
@@ -183,4 +206,66 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Name shared by the current scene's reward timers, without the trailing number.
+	/// </summary>
+	private static string GetRewardTimerName()
+	{
+		string scene_name = HiddenObjectGameLauncher.instance.sceneName;
+		scene_name = scene_name.Substring(0, 1).ToUpper() + scene_name.Substring(1);
+		return "waitBefore" + scene_name + "Reward";
+	}
+
+	private static TimedActionType[] GetRewardTimerTypes(string timerName)
+	{
+		TimedActionType[] rewardTimerTypes = new TimedActionType[REWARDS_PER_SCENE];
+		for(int i=0; i<rewardTimerTypes.Length; i++)
+		{
+			rewardTimerTypes[i] = TimedActionType.getActionByName(timerName + (i + 1));
+		}
+		return rewardTimerTypes;
+	}
+
+	/// <summary>
+	/// Tells the player how many rewards are ready, or how long until the next one is.
+	/// </summary>
+	/// <returns>the message, or an empty string if the scene has no reward timers.</returns>
+	private static string GetNextRewardMessage()
+	{
+		bool hasTimer = false;
+		int readyCount = 0;
+		double shortestWait = REWARD_COOLDOWN;
+		foreach (TimedActionType timerType in GetRewardTimerTypes(GetRewardTimerName()))
+		{
+			TimedAction timer = TimedActionManager.instance.getAction(timerType);
+			if (timer == null)
+				continue;
+
+			hasTimer = true;
+			if (timer.timeSinceLastUse > REWARD_COOLDOWN)
+				readyCount++;
+			else
+				shortestWait = Math.Min(shortestWait, REWARD_COOLDOWN - timer.timeSinceLastUse);
+		}
+
+		if (!hasTimer)
+			return String.Empty;
+		if (readyCount > 0)
+			return readyCount + (readyCount == 1 ? " more reward ready" : " more rewards ready");
+		return "Next reward in " + FormatWait(shortestWait);
+	}
+
+	private static string FormatWait(double waitMilliseconds)
+	{
+		// Round up so the player is never told to come back too early.
+		int totalMinutes = Math.Max(1, (int)Math.Ceiling(waitMilliseconds/60000));
+		int hours = totalMinutes/60;
+		int minutes = totalMinutes%60;
+		if (hours == 0)
+			return minutes + " min";
+		if (minutes == 0)
+			return hours + " hr";
+		return hours + " hr " + minutes + " min";
+	}
 }
